Tapping share right after the page opens can send a message with the invite code missing, or fail because the share text has not arrived yet. The two loads started on opening may still be running, and sharing does not wait for them. A share should wait for them, and a load that ended without its value should get another try on the next tap. If the server still gives no invite code, the message may go out without it, as today. A load that throws should fail the share, not raise an unhandled error on opening.

The constructor calls Load and LoadInviteCode and moves on. Both are async void, so nothing holds a handle on them and no later code can tell whether they have finished. Shared then reads AppData.ShareInfoText and AppData.InviteCode as though both were settled. On a fast connection that usually works; on a slow one, or for a user who taps share straight away, it is a race.

The damage differs by value. Take a share text of "Join with {invite_code} at {url}" and an invite code "AB12" that is still on its way. AppData.InviteCode is null at that moment, and Replace with a null value strips the placeholder, so the message becomes "Join with  at {url}" before the link goes in. Nothing fails and nobody is told, yet the user has sent an invitation that credits no one. Once Shared waits for the running fetch, the same tap yields "Join with AB12 at {url}".

The text is the louder case. On a first visit with nothing cached, AppData.ShareInfoText is null while Load is running, so msg is null and msg.Replace throws a NullReferenceException. That probably surfaces as a warning with a message that means nothing to the user. After the wait, msg holds whatever the load stored, and the first Replace has a real string to work on provided the server delivered one.

The direct remedy is to let both methods return a Task, keep those tasks in fields, and await them in Shared before the text is read. The constructor still starts them side by side and still does not block, so the page opens as quickly as it does now. I wait with Task.WhenAll because the loads are independent, and the wait then lasts only as long as the slower one. Disabling ShareCommand until the data is there is the other obvious route, but it leaves a dead button with no explanation, and it would stay dead after a failed load unless something else started that load again.

Waiting alone leaves a gap. If the invite request comes back with a failing code, its task completes normally and the code stays empty, so every later tap on this page would find a finished task and send a message without a code. I therefore start a load again when it has already ended and its value is still empty. The check happens before the wait, which means a load that is still running is joined and not duplicated, and each tap costs at most one extra attempt per load.

Faulted and cancelled tasks need the same treatment, and there the cached value cannot be the only test. Suppose an earlier visit left a share text in AppData and this visit's Load throws. The text is not empty, so an emptiness check would keep the broken task, and awaiting it would throw the same exception on every tap. Testing for TaskStatus.RanToCompletion covers this. It also covers cancellation, which IsFaulted would miss; a request timeout may well arrive in that form.

Returning Task changes where an exception ends up, and that deserves to be explicit. Thrown from an async void method, it goes to the synchronization context as unhandled, which on a phone usually means a crash while the page is opening. Stored in a task, it stays quiet until Shared awaits it, and then it stops the share, probably through the handling Shared already has for its other failures. I prefer that: the error matters when the user tries to share, and the next tap starts that load afresh. The cost is that a user who never shares gets no sign of the failure beyond a missing image or code.

I keep the present fallback when the server answers but offers no invite code. After the wait and any second attempt, Replace with null still removes the placeholder and the share continues. Refusing to share in that case would be a product decision and goes beyond the race. The comment above that Replace should say that it now applies only after the wait, and the header comment should no longer suggest that Shared simply reads whatever happens to be there.

A longer wait makes an impatient second tap more likely. Two taps during the same load await the same tasks, so no request is repeated for them, but each tap still goes on to its own share. That can happen today as well, whenever the link fetch is slow, so I leave it alone.

A test should hold the invite request open, trigger the share, release the request with "AB12" and check that the shared text contains it. A second should let the first invite request fail and the next succeed, and expect one extra request and a complete message. A third should make the load throw while an older text is cached, expect the first tap to fail, and expect the next to recover. The services are created inside the methods, so such tests probably need a stub server beneath them.

@@ -1,10 +1,11 @@
 /*
  * Shows the share image, localized labels and the user's invite code, and shares a message built
  * from cached text with the invite code and a freshly fetched link filled in. Load and
- * LoadInviteCode start from the constructor without being awaited and run side by side. Each
- * writes its result into AppData, which Shared later reads.
+ * LoadInviteCode start from the constructor, which does not wait for them, and run side by side.
+ * Each writes its result into AppData. Shared waits for both before it reads those results.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -65,20 +66,26 @@
 
         public DelegateCommand BackCommand { get; }
 
+        /// <summary>
+        /// The latest run of each load, kept so that a share can wait for it.
+        /// </summary>
+        private Task loadTask;
+        private Task inviteCodeTask;
+
         public SharedPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
-            Load();
-            LoadInviteCode();
+            loadTask = Load();
+            inviteCodeTask = LoadInviteCode();
             ShareCommand = new DelegateCommand(Shared);
             BackCommand = new DelegateCommand(OnBack);
         }
 
         /// <summary>
         /// A cached invite code is reused. Otherwise one is fetched and cached only on code "0000";
-        /// on failure InviteCode stays unset.
-        /// </summary>
-        private async void LoadInviteCode()
+        /// on failure InviteCode stays unset until a share starts the load again.
+        /// </summary>
+        private async Task LoadInviteCode()
         {
             if(String.IsNullOrEmpty(AppData.InviteCode))
             {
@@ -101,7 +108,7 @@
             }
         }
 
-        private async void Load()
+        private async Task Load()
         {
             Data3Service service = new Data3Service();
 
@@ -124,6 +131,38 @@
             ImageUrl = AppData.ShareInfoImageUrl;
         }
 
+        /// <summary>
+        /// Waits until the share text and the invite code have been loaded. A load that has already
+        /// ended without its value is started again first; one still running is only waited for.
+        /// An exception from either load is passed on to the caller.
+        /// </summary>
+        private async Task WaitForShareData()
+        {
+            if (NeedsReload(loadTask, AppData.ShareInfoText))
+            {
+                loadTask = Load();
+            }
+
+            if (NeedsReload(inviteCodeTask, AppData.InviteCode))
+            {
+                inviteCodeTask = LoadInviteCode();
+            }
+
+            await Task.WhenAll(loadTask, inviteCodeTask);
+        }
+
+        private static bool NeedsReload(Task task, string value)
+        {
+            if (!task.IsCompleted)
+            {
+                return false;
+            }
+
+            // A failed or cancelled task would throw again on every share, so it is replaced even
+            // when an older value is still cached.
+            return task.Status != TaskStatus.RanToCompletion || String.IsNullOrEmpty(value);
+        }
+
         public class shareInfoData
         {
             public string url { get; set; }
@@ -148,13 +187,16 @@
                     return;
                 }
 
+                // The page may have been opened only a moment ago, with its loads still running.
+                await WaitForShareData();
+
                 string msg = AppData.ShareInfoText;
 
                 // Fallback link, kept when the link service returns null.
                 string url = "https://reurl.cc/NXWMm";
 
-                // If no invite code is cached, String.Replace with a null value removes the
-                // placeholder.
+                // If the server gave no invite code even after the wait, String.Replace with a null
+                // value removes the placeholder.
                 msg = msg.Replace("{invite_code}", AppData.InviteCode);
 
                 Data6Service service = new Data6Service();
